The growing and falling windows that drive the Aura volume's density and light can only open and close on a full hour. A sunrise haze that should build from 5:30 to 6:15 has to be rounded out to whole hours, and no ramp can be shorter than one hour. Designers should be able to give each window's start and stop a minute as well as an hour, and the constant levels between windows must respect those minutes too. Windows already set up with hours only must keep producing the values they give today.

The windows are described by startStopHour, which holds two integers, start and stop, each limited to 0 through 23. Every decision in modify about whether a window applies compares uniStormSystem.Hour with those integers. The minute is read as well, but only as a fraction that smooths the ramp once an hour has matched. So the clock already has the precision a designer wants, and the configuration cannot express it.

The consequence is easy to work out. A haze meant to build from 5:30 to 6:15 has to be entered as something like start 5, stop 7. At 5:10 that window is already active with a progress of (5 + 10/60 - 5) / 2, about 0.083, when the volume should still sit at its minimum. At 6:20 it is at about 0.667, when it should have reached the maximum. Entering 5 and 6 gives a full hour-long ramp that ends too early, and entering 5 and 5 gives a window that never applies, because neither comparison can match.

The natural place for the missing precision is the window itself. I give startStopHour a startMinute and a stopMinute, each limited to 0 through 59, next to the hours they refine. The existing start and stop fields keep their names, types and ranges, so anything that fills in the lists keeps compiling. Unity serializes these fields by name, so a window saved before the new ones exist comes up with zero minutes, which is exactly what it means today.

I considered turning start and stop into floats, so that 5.5 would mean half past five. That changes the type of public fields that scenes and possibly other code rely on, and it is awkward to enter: 6:15 becomes 6.25, and 5:10 has no tidy decimal. Separate minute fields read the way a clock does and leave the present data untouched.

Next comes the comparison. Hour and minute could be compared as pairs, but with wrapping windows that becomes a tangle of conditions, and the present code already carries four nearly identical timing calculations: wrapping and plain, for growing and for falling. Adding minutes to each of them separately would be four chances to get one wrong. I would rather put the whole clock on one scale, minutes since midnight, and let the window answer a single question: is this time inside, and if so, how far along is it?

That question becomes tryGetProgress on startStopHour. It takes the window's length as stop minus start and the elapsed time as now minus start. If the length is negative the stop belongs to the next day, so a day's worth of minutes is added to the length, and also to the elapsed time when now is past midnight and therefore numerically before the start. The time is inside when elapsed is at least zero and less than the length. That keeps the start included and the stop excluded, as the hour comparisons have it.

Checking the old results against this matters, because hour-only windows must not shift. For start 6, stop 10 at 8:15 the present formula gives (8.25 - 6) / 4 = 0.5625; the new one gives 135 / 240, also 0.5625. For start 22, stop 2 at 1:30 the present wrapping branch gives (2 + 1 + 0.5) / 4 = 0.875; the new one has length 120 - 1320 + 1440 = 240 and elapsed 90 - 1320 + 1440 = 210, again 0.875. At noon the same window has elapsed 840, beyond 240, so it does not apply, as today. Intermediate floats may differ in the last bit, which has no visible effect on a volume's strength.

The degenerate case deserves care. When start and stop are the same time the length is zero. No elapsed value is both non-negative and below zero, so the method returns false before the division is reached, and such a window still never applies. With minutes in play this now means equal down to the minute: 5:10 to 5:50 is a real forty-minute window, while 5:50 to 5:10 wraps and runs for 23 hours and 20 minutes. That follows the rule the comment on the lists already states, that a start later than its stop goes past midnight, so I reword the comment to say it in terms of times.

Because one method covers both plain and wrapping windows, each loop in modify needs only one branch. The second branch in each loop writes the same density and light expressions as the first, with the same olympusManipulator split, so it can go without losing anything. The growing loop keeps using the progress directly and the falling loop keeps using one minus the progress. Both still walk their lists in order with growing first, so the last matching entry still wins where windows overlap.

The plateau choice is the part that would be easiest to overlook. When no window is active, modify compares the hour with the growth start and the fall start to decide between the maximum and the minimum. If the ramps understood minutes and this did not, a growth window of 5:30 to 6:15 paired with a fall at 18:30 would go wrong at 5:10: no window matches, hour 5 is not below start 5, and the volume would jump to its maximum twenty minutes before the ramp begins, then drop to the minimum at 5:30 and climb again. At 18:10 the mirror fault would appear, with the volume falling to the minimum before the fall window opens.

So the plateau compares starts in minutes since midnight as well. At 5:10 the time is 310 and the growth start is 330, so the minimum holds; at 18:10 the time is 1090 and the fall start is 1110, so the maximum holds. With zero minutes on both starts these comparisons agree with the hour comparisons at every minute of the day, because an hour is below a whole-hour start exactly when the full time is. I leave the pairing of entries by index as it is, since how the two lists are matched is a separate matter.

There is a limit on how finely the result can be seen. Judging by the event names, modify probably runs about every ten game minutes, so a 45-minute ramp is sampled only a handful of times and a window shorter than the interval may be stepped over entirely. That is still sound: after a skipped growth window the plateau gives the maximum, and after a skipped fall it gives the minimum, so the value lands where it should. Sampling more often would be a different change with its own cost, and nothing here requires it.

Outside this class, CaveComplex switches olympusManipulator and reads densityInjection as the upper end of a Lerp for its own layer. Both members keep their meaning, and the value is still written by the same expressions, so the cave code gets what it gets today for windows without minutes and picks up the finer timing for windows that use them. I also reword the comments that speak of a window covering an hour, because a window can now cover only part of one.

A test should pin tryGetProgress first, since it needs no scene. The hour-only cases above should give 0.5625 and 0.875, and equal times should give false. A 5:30 to 6:15 window should be false at 5:29, exactly 0 at 5:30, about 0.667 at 6:00 and false at 6:15. A wrapping 22:30 to 1:15 window should give 110 / 165, about 0.667, at 0:20. Beyond that, a check through modify with the 5:30 growth and 18:30 fall should confirm the minimum at 5:10 and the maximum at 18:10, because that is where a half-finished version would show itself.

@@ -2,7 +2,8 @@
  * Drives an Aura volume's density and light injection strengths from UniStorm's clock. OnEnable
  * hooks modify to two time events and a load-finished event. On each call modify reads hour and
  * minute and ramps min toward max inside a growing window, or max toward min inside a falling
- * window, handling windows that wrap past midnight. When no window covers the hour, it pairs
+ * window, handling windows that wrap past midnight. Windows open and close on the minute. When
+ * no window covers the current time, it pairs
  * growing and falling entries to pick a constant max or min plateau. With olympusManipulator set,
  * only the public densityInjection field is written and the volume is left alone.
  */
@@ -40,9 +41,9 @@
     }
 
     /// <summary>
-    /// Each entry covers hours from start (included) to stop (excluded). start greater than stop
-    /// wraps past midnight. start equal to stop matches neither branch in modify, so that window
-    /// never applies.
+    /// Each entry covers the time from start:startMinute (included) to stop:stopMinute (excluded).
+    /// A start later in the day than the stop wraps past midnight. A start equal to the stop, down
+    /// to the minute, gives an empty window that never applies.
     /// </summary>
     public List<startStopHour> growningHours = new List<startStopHour>();
     public List<startStopHour> fallingHours = new List<startStopHour>();
@@ -50,8 +51,51 @@
     [System.Serializable]
     public class startStopHour
     {
+        const float minutesInDay = 24 * 60;
+
+        // The minutes default to 0, so windows saved with hours only keep their full-hour limits.
         [Range(0, 23)] public int start;
+        [Range(0, 59)] public int startMinute;
         [Range(0, 23)] public int stop;
+        [Range(0, 59)] public int stopMinute;
+
+        /// <summary>
+        /// Start of the window in minutes since midnight, e.g. 5:30 gives 330.
+        /// </summary>
+        public float startMinuteOfDay()
+        {
+            return start * 60f + startMinute;
+        }
+
+        /// <summary>
+        /// Returns true while minuteOfDay lies inside the window; progress then goes from 0 at the
+        /// start toward 1 at the stop. For 6:00 to 10:00 at 8:15 it is 135 / 240 = 0.5625.
+        /// </summary>
+        public bool tryGetProgress(float minuteOfDay, out float progress)
+        {
+            progress = 0f;
+            float timeInterwal = stop * 60f + stopMinute - startMinuteOfDay();
+            float elapsed = minuteOfDay - startMinuteOfDay();
+
+            // Wrapping window, the stop belongs to the next day. For 22:00 to 2:00 the span is 240
+            // minutes: at 1:30 the progress is 210 / 240 = 0.875, and at 23:00 it is 0.25.
+            if (timeInterwal < 0f)
+            {
+                timeInterwal += minutesInDay;
+                if (elapsed < 0f)
+                {
+                    elapsed += minutesInDay;
+                }
+            }
+
+            if (elapsed < 0f || elapsed >= timeInterwal)
+            {
+                return false;
+            }
+
+            progress = elapsed / timeInterwal;
+            return true;
+        }
     }
 
     AuraVolume aura;
@@ -96,27 +140,15 @@
 
             bool changeActive = false;
 
-            // Fraction of the current hour, e.g. minute 30 gives 0.5, so the ramp moves smoothly
-            // within an hour.
-            float uniormWorldTime = uniStormSystem.Minute / 60f;
+            // Minutes since midnight, e.g. 8:15 gives 495, so the ramp moves smoothly within an
+            // hour and windows can open and close inside one.
+            float minuteOfDay = uniStormSystem.Hour * 60f + uniStormSystem.Minute;
 
             for (int i = 0; i < growningHours.Count; i++)
             {
-                // Wrapping window. For start 22 and stop 2 the span is 4 hours: at 1:30 the
-                // progress is (2 + 1 + 0.5) / 4 = 0.875, and at 23:00 it is (23 - 22) / 4 = 0.25.
-                if (growningHours[i].start > growningHours[i].stop && (uniStormSystem.Hour >= growningHours[i].start || uniStormSystem.Hour < growningHours[i].stop))
-                {
-                    float timeInterwal = 24 - growningHours[i].start + growningHours[i].stop;
-                    float timeValuePercentage;
-                    if (uniStormSystem.Hour < growningHours[i].stop)
-                    {
-                        timeValuePercentage = ((24 - growningHours[i].start) + uniStormSystem.Hour + uniormWorldTime) / timeInterwal;
-                    }
-                    else
-                    {
-                        timeValuePercentage = (uniStormSystem.Hour + uniormWorldTime - growningHours[i].start) / timeInterwal;
-                    }
-
+                float timeValuePercentage;
+                if (growningHours[i].tryGetProgress(minuteOfDay, out timeValuePercentage))
+                {
                     if (!olympusManipulator)
                     {
                         aura.densityInjection.strength = timeValuePercentage * densityDifference + minValues.densityStrength;
@@ -129,26 +161,6 @@
 
                     changeActive = true;
 
-                }
-                else
-                if (uniStormSystem.Hour >= growningHours[i].start && uniStormSystem.Hour < growningHours[i].stop)
-                {
-                    // Plain window. For start 6 and stop 10 at 8:15 the progress is (8.25 - 6) / 4
-                    // = 0.5625, giving min + 0.5625 × difference.
-                    float timeInterwal = growningHours[i].stop - growningHours[i].start;
-                    float timeValuePercentage = (uniStormSystem.Hour + uniormWorldTime - growningHours[i].start) / timeInterwal;
-
-                    if (!olympusManipulator)
-                    {
-                        aura.densityInjection.strength = (timeValuePercentage * densityDifference) + minValues.densityStrength;
-                        aura.lightInjection.injectionParameters.strength = timeValuePercentage * lightDifference + minValues.lightStrength;
-                    }
-                    else
-                    {
-                        densityInjection = (timeValuePercentage * densityDifference) + minValues.densityStrength;
-                    }
-
-                    changeActive = true;
                 }
             }
 
@@ -157,19 +169,9 @@
             // to min at stop.
             for (int i = 0; i < fallingHours.Count; i++)
             {
-                if (fallingHours[i].start > fallingHours[i].stop && (uniStormSystem.Hour >= fallingHours[i].start || uniStormSystem.Hour < fallingHours[i].stop))
-                {
-                    float timeInterwal = 24 - fallingHours[i].start + fallingHours[i].stop;
-                    float timeValuePercentage;
-                    if (uniStormSystem.Hour < fallingHours[i].stop)
-                    {
-                        timeValuePercentage = ((24 - fallingHours[i].start) + uniormWorldTime + uniStormSystem.Hour) / timeInterwal;
-                    }
-                    else
-                    {
-                        timeValuePercentage = (uniStormSystem.Hour + uniormWorldTime - fallingHours[i].start) / timeInterwal;
-                    }
-
+                float timeValuePercentage;
+                if (fallingHours[i].tryGetProgress(minuteOfDay, out timeValuePercentage))
+                {
                     if (!olympusManipulator)
                     {
                         aura.densityInjection.strength = (1- timeValuePercentage) * densityDifference + minValues.densityStrength;
@@ -183,29 +185,9 @@
                     changeActive = true;
 
                 }
-                else
-                if (uniStormSystem.Hour >= fallingHours[i].start && uniStormSystem.Hour < fallingHours[i].stop)
-                {
-                    float timeInterwal = fallingHours[i].stop - fallingHours[i].start;
-                    float timeValuePercentage = (uniStormSystem.Hour + uniormWorldTime - fallingHours[i].start) / timeInterwal;
-
-                    if (!olympusManipulator)
-                    {
-                        aura.densityInjection.strength = (1f - timeValuePercentage) * densityDifference + minValues.densityStrength;
-                        aura.lightInjection.injectionParameters.strength = (1f - timeValuePercentage) * lightDifference + minValues.lightStrength;
-                    }
-                    else
-                    {
-                        densityInjection = (1f - timeValuePercentage) * densityDifference + minValues.densityStrength;
-                    }
-
-
-                    changeActive = true;
-                }
-
-            }
-
-            // No window matched this hour, so the value holds at a plateau.
+            }
+
+            // No window matched the current time, so the value holds at a plateau.
             if (!changeActive)
             {
                 bool staticHouse = false;
@@ -217,16 +199,20 @@
                     // When growth starts before the fall, the high plateau is from growth start up
                     // to fall start. For grow 6 and fall 18, hour 14 gives max and hour 3 gives
                     // min. Otherwise the plateau wraps midnight.
-                    if (growningHours[i].start < fallingHours[i].start)
-                    {
-                        if (uniStormSystem.Hour < fallingHours[i].start && uniStormSystem.Hour >= growningHours[i].start)
+                    // Starts are compared with their minutes, so a plateau holds until the exact
+                    // minute the next ramp begins.
+                    float growStart = growningHours[i].startMinuteOfDay();
+                    float fallStart = fallingHours[i].startMinuteOfDay();
+                    if (growStart < fallStart)
+                    {
+                        if (minuteOfDay < fallStart && minuteOfDay >= growStart)
                         {
                             staticHouse = true;
 
                         }
                     }
                     else
-                    if (uniStormSystem.Hour >= growningHours[i].start || uniStormSystem.Hour < fallingHours[i].start)
+                    if (minuteOfDay >= growStart || minuteOfDay < fallStart)
                     {
                         staticHouse = true;
                     }
